Observers of a running automation can read the engine's state but not where the run has got to. A progress display or telemetry probe cannot tell which step is active or how many steps there are without listening to the bus. Expose both on the engine instance.

The engine already exposes `State` as an eventually-consistent property, so an outside observer can poll it. The position in the workflow lives only in locals inside `RunAsync`. `currentStepIndex` is tracked for the error path, and `total` is read once from `workflow.Steps.Count`. The only way for an observer to learn "step 2 of 5" is to subscribe to the bus and rebuild it from started messages. That is awkward for a poller that already reads `State`.

I will add two read-only properties with private setters, next to `State` and in the same style: `CurrentStepIndex` and `StepCount`. `CurrentStepIndex` starts at -1 and `StepCount` starts at 0. I set `StepCount` right after `total` is computed, and I set `CurrentStepIndex` alongside the existing `currentStepIndex = i`. I keep the local rather than replacing it with the property. The catch block and the error message go on using the local exactly as before, so error reporting does not change. The property write comes before the `StepStarted` publish, so the index is updated before the started message goes out. I do not reset the index when the run ends. After Done, Aborted or Error, the value still names the last step that started, which is what an observer wants when asking where a run stopped. Each property is a plain int, so reads are atomic. A poller could still see `State` and the index from slightly different moments, which is the same caveat `State` already documents.

Some examples with a three-step workflow. If a pause is requested during step 1, the bus reports `atStepIndex` 2 while the engine waits, and `CurrentStepIndex` stays 1 with `StepCount` 3. The property names the step that finished, not the one that will run next. If step 2 throws, `State` becomes Error and `CurrentStepIndex` is 2. Today none of this is readable from the instance. A skipped step still updates the index, because the assignment happens before the skip check. An empty workflow ends in Done with `StepCount` 0 and `CurrentStepIndex` -1.

Tests should pin down the initial values on a fresh engine. They should check the final values after a successful run, the index reported when a step throws, and the index seen while paused. Constructors and existing `RunAsync` calls are unaffected.

@@ -55,6 +55,18 @@
     /// value as eventually-consistent.</summary>
     public AutomationState State { get; private set; } = AutomationState.Idle;
 
+    /// <summary>Zero-based index of the step the engine most recently
+    /// started, or -1 before the first step begins. Stays on that step
+    /// through a pause and after a terminal state, so an observer can tell
+    /// where a run stopped. Same eventual-consistency caveat as
+    /// <see cref="State"/>.</summary>
+    public int CurrentStepIndex { get; private set; } = -1;
+
+    /// <summary>Number of steps in the workflow being run, or 0 before
+    /// <see cref="RunAsync"/> starts. Pairs with
+    /// <see cref="CurrentStepIndex"/> for progress display.</summary>
+    public int StepCount { get; private set; }
+
     // Pause/resume: the runtime calls Pause(), which sets the flag atomically.
     // The engine reads the flag at safe inter-step boundaries (after the
     // current step finishes OR immediately after a waitFor* step resolves),
@@ -137,6 +149,7 @@
         // Read once before the loop. The same count is used for both the loop bound and the total
         // field in every started message.
         var total = workflow.Steps.Count;
+        StepCount = total;
 
         try
         {
@@ -145,6 +158,9 @@
                 // Track for the error path so we report the right index even
                 // when an exception escapes from inside a step dispatch.
                 currentStepIndex = i;
+                // Public mirror for observers; set before StepStarted is
+                // published, and left in place when the run ends.
+                CurrentStepIndex = i;
 
                 var step = workflow.Steps[i];
                 // Published before the skip check, so a skipped step still gets a started message
